When the fake engine in these tests cannot work out an answer to a message, the test only sees a closed connection, which looks like a client fault. The test should fail with the real cause and name the message that triggered it.

Serve calls answer directly, so an exception from a test's answer function leaves the method through the block that owns the connection. The socket closes, exactly as it does for a deliberate null reply, and the exception stays behind on a background task that probably nothing awaits. A query waiting on that connection then most likely fails with an end-of-stream error, which points at the client although the fake is at fault. A test that expects a dropped connection could even pass for the wrong reason.

I catch the exception around the answer call only, wrap it in an InvalidOperationException that carries the message text, and store it before returning. The connection still closes, so a waiting client is released instead of hanging. Dispose stops the listener and then throws whatever was stored. Throwing from Dispose is usually unwelcome because it replaces an exception already in flight, but here that is the point: the dropped connection is the symptom and the stored failure is the cause. Sending an invented error reply instead would change what the client is being tested against.

The order matters. The failure is stored before the socket closes, so anyone who has seen the close will find it in Dispose; the field is volatile because the two run on different threads. If several answers fail, the first is kept, since later ones are probably consequences. A message whose sender waits for nothing can still fail after Dispose has run, and that case stays unreported.

For an answer function that throws FormatException on "1 BAD", the present code closes the connection and Dispose returns quietly. With the new code the peer still reads 0 bytes, and Dispose throws with "1 BAD" in its message and the FormatException inside. The new test pins both halves, using a plain TcpClient so that it rests on the fake alone. A null reply stores nothing, so deliberate closes remain silent.

@@ -70,7 +70,14 @@
             message.Clear();
             // Locked because several connections may be served at once.
             lock (Received) Received.Add(text);
-            var reply = answer(connection, text);
+            byte[] reply;
+            try { reply = answer(connection, text); }
+            catch (Exception e)
+            {
+              // Stored before the connection closes, so whoever sees the close finds it in Dispose.
+              failure = failure ?? new InvalidOperationException("FakeViz could not answer: " + text, e);
+              return;
+            }
             // A null reply leaves the using block, which closes the connection.
             if (reply == null) return;
             stream.Write(reply, 0, reply.Length);
@@ -78,7 +85,16 @@
         }
       }
 
-      public void Dispose() { listener.Stop(); }
+      volatile Exception failure;
+
+      /// <summary>
+      /// Throws the first failure of the answer function, which otherwise looks like a closed connection.
+      /// </summary>
+      public void Dispose()
+      {
+        listener.Stop();
+        if (failure != null) throw failure;
+      }
     }
 
     static byte[] Text(string s) { return Encoding.UTF8.GetBytes(s); }
@@ -94,6 +110,20 @@
       if (await Task.WhenAny(task, Task.Delay(5000)) != task)
         throw new TimeoutException();
       return await task;
+    }
+
+    [Fact]
+    public async Task FailingAnswerIsReportedWhenTheFakeIsDisposed()
+    {
+      var viz = new FakeViz((c, m) => { throw new FormatException(); });
+      using (var peer = new TcpClient("127.0.0.1", viz.Port))
+      {
+        peer.GetStream().Write(Text("1 BAD\0"), 0, 6);
+        Assert.Equal(0, await Within(peer.GetStream().ReadAsync(new byte[1], 0, 1)));
+      }
+      var error = Assert.Throws<InvalidOperationException>(() => viz.Dispose());
+      Assert.Contains("1 BAD", error.Message);
+      Assert.IsType<FormatException>(error.InnerException);
     }
 
     [Fact]
